When voiding, the reason dialog and the supervisor prompt show only the document number, so nobody can tell an invoice from a quotation or a production entry. Let callers optionally say what sort of document it is, shown in both prompts; callers that don't keep today's wording.

VoidAsync builds the same text twice: the title given to ShowAsync and the second argument of supervisor.EnsureAsync are both $"Anular {number}". The method receives a VoidKind, but neither string uses it, so what is being voided can only be guessed from the number. That matters most for the supervisor, who has to authorize the action and has probably not been looking at the page behind the prompt.

I could derive a word from kind inside the method, but that needs a Spanish name for every VoidKind value, and I would have to check that enum and keep the mapping in step with it. It would also change the text for every caller at once. The page that starts the void already knows what it shows, so an optional documentLabel is the smaller step. Placing it last with a null default means existing calls, such as the one ProductionPage awaits, still compile and need no new argument.

I want the text composed once, before the dialog opens, and passed to both prompts so they cannot drift apart. With number "F-102" and no label, both read "Anular F-102" today and still do. With the label "factura", both read "Anular factura F-102", which the present signature can produce only if the caller puts the word into number. An empty or blank label has to count as absent; otherwise it would leave a double space in the heading. The label goes in as written, so the caller picks a lowercase word that reads well after "Anular".

The permission and the reason still go to EnsureAsync as they do now. I still have to check whether EnsureAsync only displays its second argument or also records it, because a labelled call would then record the longer text. A test should pin that both prompts receive the same string in three cases: label omitted, label blank, and label given.

@@ -16,18 +16,29 @@
     /// Voids a document. Returns the void result, or null when the operator
     /// cancelled or the server refused.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="documentLabel"/> is the operator-facing word for the document
+    /// ("factura", "cotización"). When given, it precedes the number in the reason
+    /// dialog and in the supervisor prompt; without it they show the number alone.
+    /// </remarks>
     public static async Task<DocumentVoidDto?> VoidAsync(
         IDialogService dialogs, SupervisorPrompt supervisor, IVoidClient voids,
         ISnackbar snackbar, TerminalRegister terminal,
-        VoidKind kind, Guid id, string number, string permission)
+        VoidKind kind, Guid id, string number, string permission,
+        string? documentLabel = null)
     {
+        // One heading for both prompts, so the operator and the supervisor read the same thing.
+        var heading = string.IsNullOrWhiteSpace(documentLabel)
+            ? $"Anular {number}"
+            : $"Anular {documentLabel} {number}";
+
         // The dialog only collects the reason; nothing is voided until the supervisor step below
         // succeeds.
         var parameters = new DialogParameters<ReasonDialog>
         {
             { x => x.ActionText, "Anular" },
         };
-        var dialog = await dialogs.ShowAsync<ReasonDialog>($"Anular {number}", parameters,
+        var dialog = await dialogs.ShowAsync<ReasonDialog>(heading, parameters,
             new DialogOptions { MaxWidth = MaxWidth.ExtraSmall, FullWidth = true });
         var outcome = await dialog.Result;
         // A dismissed dialog, or one that returns anything other than a string, ends here with no
@@ -38,7 +49,7 @@
         }
 
         // A refused authorization also returns null without a message from this method.
-        var (ok, authorization) = await supervisor.EnsureAsync(permission, $"Anular {number}", reason);
+        var (ok, authorization) = await supervisor.EnsureAsync(permission, heading, reason);
         if (!ok)
         {
             return null;
